An inventory entry for a fortress key always gives its distance as a whole number of metres, however far away the key's point is. A key on the other side of town reads as something like 距离:23456m, which is slow to read and hard to compare with other keys in the bag. Distances of a kilometre or more should be shown in kilometres, with one decimal below ten kilometres and whole kilometres from there on. Distances under a kilometre should look exactly as they do now, and the displayed figure should still be rounded down.

For a pack entry of type FortressKey, SetData clears the shared builder, writes the 距离: prefix, measures the straight line from the main role to the point given by the entry's latitude and longitude, casts that to int and appends the digits and the letter m. There is only one unit. That reads well when the player is close, but the points are GPS positions, so nothing in these lines keeps the number small. A five-digit metre count says little at a glance, and the last three digits are noise to someone deciding which key to walk towards.

The need is therefore one of presentation, not of measurement. I leave the distance calculation and the int cast alone and change only how the resulting whole metres are written out. The existing label already treats one unit of game space as one metre, since it puts m after the raw figure. I keep that assumption; whether the map scale really matches it is a separate question that this work neither depends on nor alters.

I want three ranges. Below 1000 metres the text stays as it is. From 1000 up to but not including 10000 it becomes kilometres with one decimal, because a hundred metres still matters on a walk of that length. From 10000 upwards it is whole kilometres, where a decimal would only add clutter. The two limits become named constants beside the public fields, so the arithmetic does not rest on bare numbers.

The obvious alternative is to divide the float by a thousand and use a format string with one decimal. I decide against it for two reasons. Such formatting rounds, so 1999 metres would appear as 2.0km, whereas the present label truncates and its comment says so with 12.9 showing as 12. It also takes its decimal separator from the device culture, which would give a comma on some phones. Working on the int with division and remainder avoids both, and it fits the way the text is already put together piece by piece in Global.mSb.

Some values make this concrete. A measured distance of 23456.7 gives 距离:23456m under the present lines and 距离:23km under the new ones. A distance of 1999.9 is cast to 1999, which reads 距离:1999m today and will read 距离:1.9km: 1999 / 1000 is 1, the remainder is 999, and 999 / 100 is 9. A distance of 12.9 gives 距离:12m before and after.

The edges deserve care. At 999 the label still says 999m, and at exactly 1000 it says 1.0km; I keep the zero so that entries in that range share one shape. At 9999 it says 9.9km and at 10000 it says 10km, so the figure never jumps past the next range and back. A vector's magnitude is never negative, so no branch is needed for that. Because every step truncates, the text never overstates the distance, which matches what the metre label promises today.

The writing of number and unit goes into a small private method that takes the whole metres, placed ahead of the DPS calculation. SetData keeps its signature and still clears the builder, writes the prefix and assigns the text, so UI_PackBagElement, which passes it the pack entry and the two table rows, needs no change. The comment above the calculation has to mention the choice of unit, and the file header should say that the distance may come in either one. The longest text for a distant key gets shorter, so the label probably needs no layout work, though a look at it in the bag is still worthwhile.

A test should pin down the boundaries rather than typical values: 0, 999, 1000, 1999, 9999, 10000 and 23456 metres, expecting 0m, 999m, 1.0km, 1.9km, 9.9km, 10km and 23km after the prefix. A further case with a fractional distance such as 999.9 should still give 999m, which shows that the distance is truncated and not rounded.

@@ -1,6 +1,7 @@
 /*
  * Shows one inventory entry: name, icon, count and, for fortress keys, the distance from the main
- * role to the key's GPS point. For equipment with a non-zero attack value of the four listed
+ * role to the key's GPS point, in metres up close and in kilometres further out. For equipment
+ * with a non-zero attack value of the four listed
  * weapon kinds, it also shows a DPS figure and a sprite comparing that figure with the weapon in
  * the matching equipment-bar slot. SetData fills everything from the pack entry and whichever
  * table row applies. A click marks the entry chosen, opens the fitting detail window and fires the
@@ -48,6 +49,15 @@
     public PAction OnItemPreClk;
     public PAction OnItemClk;
     public bool mIsUsing;
+    /// <summary>
+    /// Key distances from this many metres on are shown in kilometres.
+    /// </summary>
+    private const int MetresPerKilometre = 1000;
+    /// <summary>
+    /// Kilometre distances below this many metres keep one decimal; longer ones drop it.
+    /// </summary>
+    private const int KeyDistanceDecimalLimit = 10 * MetresPerKilometre;
+
     protected override void AwakeCallback()
     {
         mSelfBtn = gameObject.GetComponent<Button>();
@@ -75,12 +85,12 @@
         if (data.type == ItemBagType.FortressKey)
         {
             // Global.mSb is a shared builder, so it is cleared before use. The distance is
-            // straight-line, in game space, and truncated by the int cast, so 12.9 shows as 12.
+            // straight-line, in game space, and truncated by the int cast, so 12.9 shows as 12m.
+            // AppendKeyDistance picks the unit.
             Global.mSb.Length = 0;
             Global.mSb.Append("距离:");
             float mdistance = (MainRole.GetIns.transform.position - Common.GamePosOfGps(data.latitude, data.longitude)).magnitude;
-            Global.mSb.Append(((int)mdistance).ToString());
-            Global.mSb.Append("m");
+            AppendKeyDistance((int)mdistance);
             mKeyDistanceTxt.text = Global.mSb.ToString();
         }
         else
@@ -209,6 +219,30 @@
         // For example, num 3 shows as x3.
         mNumText.text = "x" + data.num.ToString();
     }
+    /// <summary>
+    /// Appends a distance in whole metres to Global.mSb, together with its unit. Every step
+    /// truncates, so the text never overstates the distance: 999 gives 999m, 1999 gives 1.9km and
+    /// 23456 gives 23km.
+    /// </summary>
+    private void AppendKeyDistance(int metres)
+    {
+        if (metres < MetresPerKilometre)
+        {
+            Global.mSb.Append(metres.ToString());
+            Global.mSb.Append("m");
+            return;
+        }
+        Global.mSb.Append((metres / MetresPerKilometre).ToString());
+        if (metres < KeyDistanceDecimalLimit)
+        {
+            // Integer arithmetic keeps the decimal truncated and its separator a point in every
+            // culture.
+            int tenths = metres % MetresPerKilometre / (MetresPerKilometre / 10);
+            Global.mSb.Append(".");
+            Global.mSb.Append(tenths.ToString());
+        }
+        Global.mSb.Append("km");
+    }
     //计算武器的dps
     private int OperationWeaponDPS(Equip equipValue,int index)
     {
